Reading an M2C_GetGuild back from its own text form loses the guild. When the base members have no text, DefaultToString writes only the braced guild record, yet DefaultParse still treats the first braced group as the base part and throws it away. A base part that contains braces of its own is also cut off too early. Text produced by DefaultToString should parse back to the same guild record, whether or not a base part comes first. The text format must stay as it is, and text with a simple base part must keep parsing as today.

The text form of this message has two possible shapes. DefaultToString puts the base text in braces with a trailing comma only if that text is not empty, and then always appends the guild text in braces with a trailing comma. So a reader can meet either one group, which is the guild, or two groups, the base followed by the guild. DefaultParse has to tell these two apart, and at present it does not try.

What it does now is look at the first character. If that is an opening brace, it copies everything after it into subP, hands that to base.DefaultParse, and if the call returns true it searches subP for the first closing brace followed by a comma. Whatever lies beyond that point becomes the new p. Nothing asks whether the group just skipped really was a base group, so a guild that stands alone is skipped in exactly the same way.

Take the text {1,2}, as a guild group with no base part, with made-up contents. I assume here that the base parse returns true and leaves subP alone, which is probably what happens when the base has nothing to read. Then subP is 1,2}, and the search finds the closing pair at index 3. The substring from index 5 is empty, so p is empty by the time the guild should be read. The record has gone before anything looks at it.

The second weakness is in the same search. It takes the first closing pair at any depth. With {7,{8},},{1,2}, the base group holds a group of its own, and the search stops at the inner one. What remains is },{1,2}, and that starts with a stray closing brace instead of the guild group. A lone guild with a nested group, such as {1,{2},}, is likewise reduced to }, and no longer has its contents.

The cure is to decide from the text itself. Because the guild group is always written, a base group can only be present if another group opens directly after the first one closes. FindBaseEnd applies that rule: it returns the position just past the first group when an opening brace stands there, and 0 otherwise. DefaultParse skips something only when that result is greater than 0.

Finding where the first group closes needs a brace count, not a plain search. FindGroupEnd goes up one level on each opening brace and down one on each closing brace, and accepts the brace that brings the count back to zero only if a comma follows. That is the closing form DefaultToString writes. If the text does not open with a brace, never balances, or lacks the comma, the answer is 0 and p is left whole for the guild.

Running the same inputs through the new rule, {1,2}, closes at index 4 and the group ends at 6, which is the length of the text. No second group follows, so p stays {1,2}, and the guild group is intact. For {7,{8},},{1,2}, the count reaches zero at index 7, the group ends at 9, and an opening brace stands there. p becomes {1,2}, as it should. The simple case {7},{1,2}, leaves {1,2}, both today and afterwards.

A tempting alternative is to call base.DefaultToString in the parser and skip a group only when it returns something. That asks about the instance being filled, not about the text being read, and the two can differ if the base has fields whose text depends on their values. Another option is to write an empty pair of braces for an empty base, so there would always be two groups. That changes the text format, and anything that has stored or compared such text would see the difference. I leave the writer's output alone and only note beside it that the parser relies on the guild group coming next.

I keep the call to base.DefaultParse and what it is given when a base group exists: the text after the first brace, running on into the guild. Its result still matters in the same way, since p moves forward only if it returns true. The difference is that the new start of p is measured on p itself, not on subP. The argument is passed by ref, so the base may move it forward, and the boundary should not hang on how far it gets. When there is no base group the call is no longer made, which seems right, as it would only be offered guild text.

There are limits I accept. Braces inside a field value can upset the count, because I see no sign of escaping in what the writer does here. For a lone guild this usually falls on the safe side: an unclosed group, or one that closes without a comma, counts as no base part. A base value with an unmatched brace is the harder case, and there the base group may no longer be recognised; whether base text can ever hold free text still has to be checked. Two guild groups placed back to back also still read as base plus guild, just as the first of them is skipped now.

An enclosing text deserves a thought too. If a derived message wraps this text in its own braces, the guild group is followed by the outer closing brace, not by an opening one, so it is still taken as the guild. The empty string returns early before any of this, so the helpers can safely look at the first character.

A test should pin down the round trip: fill a guild, take the text from DefaultToString, parse it into a fresh message and compare the text of both. Alongside that I want a case with a simple base group, one with a nested group inside the base, and one with a nested group inside a lone guild. The exact contents have to follow whatever the guild record's own parser accepts, which I would check before writing them. The comments at the top of the class and on DefaultParse should state the two shapes, so the rule is not lost again.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single guild record. PackMembers and UnpackMembers move it as a nested protocol after
- * the base members, and DefaultToString and DefaultParse give its text form in braces.
+ * the base members, and DefaultToString and DefaultParse give its text form in braces. Base
+ * members with any text form a braced group of their own in front of the guild group.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -77,6 +78,7 @@
 
             if (str != string.Empty)
             {
+                // DefaultParse recognises this group by the guild group that always follows it.
                 str = "{" + str + "},";
             }
 
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// An empty p returns true and keeps the existing Guild; otherwise the braced record is
-        /// parsed after any base part.
+        /// parsed after any base part. A single group is always the guild, because an empty base
+        /// writes no group.
         /// </summary>
         public override bool DefaultParse(ref string p)
         {
@@ -96,18 +99,16 @@
                 return true;
             }
 
-            if (p[0] == '{')
+            int baseEnd = FindBaseEnd(p);
+
+            if (baseEnd > 0)
             {
                 string subP = p.Substring(1);
 
                 if (base.DefaultParse(ref subP))
                 {
-                    int end = subP.IndexOf("},");
-
-                    if (end >= 0)
-                    {
-                        p = subP.Substring(end + 2);
-                    }
+                    // Measured on p, since the base may have moved subP forward.
+                    p = p.Substring(baseEnd);
                 }
             }
 
@@ -120,5 +121,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the index just past the base group, or 0 when the text has none. The guild
+        /// group is always written, so a base group is present only if another group opens
+        /// directly after the first one.
+        /// </summary>
+        private static int FindBaseEnd(string text)
+        {
+            int end = FindGroupEnd(text);
+
+            if (end < text.Length && text[end] == '{')
+            {
+                return end;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the index just past the "}," that closes the group opened by the first
+        /// character, or 0 when there is no such complete group. Nested groups are stepped over.
+        /// </summary>
+        private static int FindGroupEnd(string text)
+        {
+            if (text[0] != '{')
+            {
+                return 0;
+            }
+
+            int depth = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '{')
+                {
+                    depth++;
+                }
+                else if (text[i] == '}')
+                {
+                    depth--;
+
+                    if (depth == 0)
+                    {
+                        // A group always ends with a comma after its closing brace.
+                        if (i + 1 < text.Length && text[i + 1] == ',')
+                        {
+                            return i + 2;
+                        }
+
+                        return 0;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
     }
 }
